When someone changes the description in this dialog and then cancels or closes the window, the text vanishes without a question. If an earlier OK failed, leaving the dialog is worse still: the record in memory keeps a description that was never stored. View mode is misleading too, because it takes typing and writes it into the record although nothing is saved.

Please ask before a changed description is thrown away, and let the user stay in the dialog. Leaving without saving should restore the description shown at opening. In view mode the description should be read-only and OK should leave the record alone.

The dialog copies in two directions through one binding: record to screen when it opens, screen to record when it saves. Nothing remembers what the description looked like at opening, so at the moment of leaving the form cannot tell an untouched description from a retyped one. The cancel handler sets its result to Cancel and calls Close, and that is all it does.

The second problem comes from the order inside Save. PreencherClasse runs first and writes the screen values into the very record object the form was given; only after that does the switch on FormMode reach the repository. If the repository call throws, the record already carries the new description. Cancelling then does not undo it, although the comment at the top of the file says that Cancel closes without copying anything back.

View mode shares the same root. The copy happens before the mode is looked at, and the present comment says openly that the in-memory object changes even there. The view case then just breaks out of the switch, so the typed text lands in the object and nowhere else, while the dialog closes as if all were well.

Take a record whose description is "Pago", opened for update. The user types "Baixado" and cancels. Today the window closes at once and the word is gone. With the change, the closing handler compares "Baixado" with the remembered "Pago", finds them different and asks. Answering no sets e.Cancel to true, the window stays, and "Baixado" is still in the box. Answering yes closes it, and the record still says "Pago".

Now take the same record, but let the user press OK and have the repository call throw. Today the record goes on saying "Baixado" even if the user then cancels. With the change, the flag _registroCopiadoDaTela is set just before the copy, so when the user leaves and confirms, DesfazerCopia puts "Pago" back into the box and runs the same copy again, and the record says "Pago" once more.

I put the check on the FormClosing event and not in the cancel button's handler. The cancel button is only one way out; the window's own close button never goes through cmdCancel_Click, so a question placed there would miss it. Both ways, and the close after a successful OK, raise FormClosing, so one handler is enough and the cancel handler's code can stay as it is.

The successful OK must not trigger the question. I could test the dialog result in the closing handler, but it is simpler to make the state itself right: once the switch in Save has finished without throwing, the texts on screen become the new starting point and the flag is cleared. The close that follows then finds no difference and nothing to undo. It also means that a form shown again after a save would not restore an outdated description over the stored one.

The question and the restoring are deliberately separate conditions. Suppose the save of "Baixado" fails and the user types "Pago" back by hand before cancelling. The screen matches the starting text, so there is nothing to ask, yet the record still holds "Baixado". If restoring depended on the question, that case would slip through. So DesfazerCopia runs on every close that goes ahead and looks only at whether the screen was copied into the record.

For restoring I go through the text box and the existing binding instead of keeping a copy of the property. The form already trusts this binding to convert screen texts into record values, and the Id box goes through it as well. The price is small: a description that was null at opening probably comes back as an empty string after a failed save, which is what an OK with an untouched box would presumably write anyway. If filling the screen failed at opening, the remembered text is whatever the box held then, so the restore is only as good as that first fill.

I set the flag before calling PreencherClasse, not after it. If the copy itself fails halfway, some value may already have moved, and the flag still has to say that the record can no longer be trusted. Undoing a copy that never changed anything costs nothing, while missing one leaves the wrong text in the object.

In view mode the honest answer is to refuse the typing up front, not to ask about it at the end. Making the description read-only through the editor's own property still lets the user select and copy the text. Save returns before the copy in that mode, so the record is not touched at all, and OK still closes the dialog with the OK result as before. The empty view case in the switch then has no purpose, and the remark about three listed cases has to become one about two.

Shutting down Windows or ending the process from the task manager should not hang on a message box, so those two close reasons skip the question; restoring the record still runs then. For the question itself, "no" is the default button, so an absent-minded Enter keeps the text. When the user declines, I also set the dialog result back to None, because the cancel handler has already set it to Cancel while the window stays open. An error while closing is shown in the same way as in the other handlers and does not trap the user in the dialog.

For existing callers little moves. The program opens this form for fmAdd and fmEdit with the same two constructor arguments, and both keep compiling unchanged. A cancelled dialog still ends with Cancel once the user confirms; the only new thing is that it may stay open first. The closing check does not look at the mode, so it holds for both of those openings however they relate to the cases in the switch. The parameterless constructor does not attach the handler, so a form without a record never asks and never tries to copy.

A test with a fake repository should pin down the record's description in four situations: cancel after a change, cancel after a failed save, cancel after a failed save followed by retyping the old text, and OK in view mode. The last should also check that the repository is never called and that the result is still OK. The question needs a person or a replaceable prompt, so I would check by hand that "no" keeps both the window and the typed text, from the cancel button as well as from the window's close button, and that closing an untouched dialog stays silent.

@@ -3,8 +3,10 @@
  * copies the edited values back into the record and hands it to the repository according to the
  * form mode. The two-argument constructor resolves the repository, keeps the record, sets the
  * mode, builds the field-to-control binding and then fills the controls. That binding is state
- * shared by both directions of copying: record to screen on open, screen to record on save. Cancel
- * closes without copying anything back.
+ * shared by both directions of copying: record to screen on open, screen to record on save. The
+ * description shown when the dialog opens is remembered: leaving without saving asks before a
+ * changed description is lost, and puts the remembered text back into the record if a failed save
+ * had already copied the new one. In view mode the description is read-only and OK copies nothing.
  */
 using Castle.Components.DictionaryAdapter;
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
@@ -29,6 +31,21 @@
         /// </summary>
         private IFormulario<BoletoDeCobrancaSituacao> _formularioSituacao;
 
+        private const string MensagemDescarte =
+            "As alterações na descrição não foram gravadas. Deseja descartá-las?";
+
+        /// <summary>
+        /// Description on screen after the last fill or the last successful save; any other text
+        /// in the box counts as a change.
+        /// </summary>
+        private string _descricaoInicial = string.Empty;
+
+        /// <summary>
+        /// True from the moment Save starts copying the screen into the record until the save
+        /// succeeds or the copy is undone.
+        /// </summary>
+        private bool _registroCopiadoDaTela;
+
         /// <summary>
         /// Leaves the repository, record and binding unset, so only the two-argument constructor
         /// yields a form that can fill or save.
@@ -51,6 +68,13 @@
             // null until the binding is built.
             FormataControles();
             PreencherControles();
+
+            // Taken after filling, so the text that came from the record counts as unchanged.
+            GuardarEstadoInicial();
+            AplicarModo();
+
+            // One handler covers OK, Cancel and the window's own close button.
+            FormClosing += FormSituacaoDeBoleto_FormClosing;
         }
 
         private void FormataControles()
@@ -82,6 +106,8 @@
         {
             try
             {
+                // The closing handler may still keep the dialog open, when the user declines to
+                // lose a changed description.
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 Close();
             }
@@ -89,6 +115,94 @@
             {
                 ShowMessageError(ex);
             }
+        }
+
+        /// <summary>
+        /// Asks before a changed description is lost and, if the form really closes, leaves the
+        /// record without values that were never stored.
+        /// </summary>
+        private void FormSituacaoDeBoleto_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            try
+            {
+                if (PodePerguntar(e.CloseReason) && TemAlteracoes() && !ConfirmarDescarte())
+                {
+                    e.Cancel = true;
+
+                    // cmdCancel_Click has already set Cancel, but the dialog goes on.
+                    DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+
+                // Not tied to the question: after a failed save the user may have typed the old
+                // text again, and the record would still hold the new one.
+                DesfazerCopia();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        private bool SomenteConsulta
+        {
+            get { return FormMode == BoFormMode.fm_VIEW_MODE; }
+        }
+
+        private void AplicarModo()
+        {
+            // The text can still be selected and copied, but not typed over.
+            if (SomenteConsulta)
+            {
+                txtDescription.Properties.ReadOnly = true;
+            }
+        }
+
+        private void GuardarEstadoInicial()
+        {
+            _descricaoInicial = txtDescription.Text;
+            _registroCopiadoDaTela = false;
+        }
+
+        private bool TemAlteracoes()
+        {
+            return !string.Equals(txtDescription.Text, _descricaoInicial, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A message box must not hold up a Windows shutdown or the task manager.
+        /// </summary>
+        private static bool PodePerguntar(System.Windows.Forms.CloseReason motivo)
+        {
+            return motivo != System.Windows.Forms.CloseReason.WindowsShutDown
+                && motivo != System.Windows.Forms.CloseReason.TaskManagerClosing;
+        }
+
+        private bool ConfirmarDescarte()
+        {
+            // "No" is the default button, so a stray Enter keeps the typed text.
+            var resposta = System.Windows.Forms.MessageBox.Show(
+                this,
+                MensagemDescarte,
+                Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            return resposta == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private void DesfazerCopia()
+        {
+            if (!_registroCopiadoDaTela)
+            {
+                return;
+            }
+
+            // Goes back through the binding, the same way the unsaved text got into the record.
+            txtDescription.Text = _descricaoInicial;
+            PreencherClasse();
+            _registroCopiadoDaTela = false;
         }
 
         private void PreencherClasse()
@@ -118,11 +232,18 @@
         /// </summary>
         void Save()
         {
-            // The record takes the screen values before the mode check, so even in view mode
-            // the in-memory object changes.
+            // Nothing is copied or stored in view mode, yet cmdOK_Click still closes with
+            // DialogResult.OK.
+            if (SomenteConsulta)
+            {
+                return;
+            }
+
+            // Set before the copy, so that even a copy that fails halfway is undone on closing.
+            _registroCopiadoDaTela = true;
             PreencherClasse();
 
-            // A mode outside the three listed cases also stores nothing, and OK still closes the
+            // A mode outside the two listed cases stores nothing, and OK still closes the
             // dialog.
             switch (FormMode)
             {
@@ -134,11 +255,11 @@
                 case BoFormMode.fm_UPDATE_MODE:
                     _todasAsBoletoDeCobrancaSituacao.Atualizar(new EditableList<BoletoDeCobrancaSituacao>() { _situacaoBoletoCobranca });
                     break;
-                // Nothing is stored in view mode, yet cmdOK_Click still closes with
-                // DialogResult.OK.
-                case BoFormMode.fm_VIEW_MODE:
-                    break;
-            }
+            }
+
+            // Reached only when nothing threw, so the text on screen is the new starting point
+            // and closing has nothing to ask or to undo.
+            GuardarEstadoInicial();
         }
 
         #region Código gerado pelo Designer do Windows Forms
